Loading a filter into the grid, and turning the grid back into its stored text, do far more string work than the result needs. Loading scans every cell for the empty-bracket marker, some of them twice, and saving recopies all the text built so far at each step. Make both conversions cheaper, with the stored format and the resulting grid rows exactly as they are today.

The stored grid text uses '@' before each row, '|' between cells and '*' for an empty bracket. GridSetFilter splits on '@', splits each row on '|', and then runs Replace over every cell to drop the '*'. When it builds the array for the grid it runs Replace again on the two bracket cells, which are already clean by then. CreateGridString goes the other way with `grid +=` on a string, so each step allocates a new string and copies everything built before it.

For "@*|F|=|5|*" the present loading code makes five Replace calls in the inner loop and two more for the brackets, seven in all, and passes null, "", "F", "=", "5", "" to the grid. A later row has six cells and costs eight calls. If I strip '*' from the whole text before splitting, there is one call however many rows there are, and the same six values reach the grid. This is safe because the current loop already strips '*' from every cell, the value cell included, and removing that character cannot move an '@' or a '|'. A value of "a*b" loads as "ab" today and still does.

On the writing side, a first row takes six appends to the string and each later row takes seven, so two rows mean thirteen intermediate strings, each longer than the last. A StringBuilder writes the same pieces into one growing buffer and produces the final string once. For one row with field F, operator =, value 5 and null brackets, both forms give "@*|F|=|5|*". The grids are probably small, so the gain per call is modest, but the work is pure waste and the loading side probably runs whenever a filter is picked.

I considered handing all rows to the grid in one batch instead of calling Rows.Add for each. I leave that alone: rows ahead of a malformed one are added today before the exception is logged, and a batch would lose them. It might also change the order of grid events, which would need checking. Keeping Rows.Add where it is limits this to string handling. A null stored text still throws inside the same try block and is logged as before.

Null handling in the writer needs care. Concatenating a null cell value adds nothing, and Append with a null object or null string also adds nothing, so a missing value still leaves an empty slot between two '|' characters. The closing bracket writes "*" only for null, while the opening one also does so for an empty string; I keep that difference because it shapes the saved text. Tests should pin the one-row text above, a two-row filter with a connector and real brackets, a row with a null value, an empty closing bracket, and a value containing '*' on load.

@@ -308,21 +308,17 @@
             ClearGrid();
             try
             {
-                string[] rows = _filter.FilterExpressionGrid.Split('@');
+                // '*' marks an empty bracket in the stored string. It is removed from the whole
+                // string once, before splitting, so the single cells need no pass of their own.
+                string[] rows = _filter.FilterExpressionGrid.Replace("*", "").Split('@');
                 for (int i = 1; i < rows.Length; i++)
                 {
                     string[] values = rows[i].Split('|');
-                    for (int j = 0; j < values.Length; j++)
-                    {
-                        // '*' marks an empty bracket in the stored string and is removed before
-                        // the values go into the grid.
-                        values[j] = values[j].Replace("*", "");
-                    }
                     if (i == 1)
                     {
                         // The first row gets null in col_andor because the first condition has no
                         // connector before it.
-                        var v = new object[]{null,values[0].Replace("*",""),values[1],values[2],values[3],values[4].Replace("*","")};
+                        var v = new object[]{null,values[0],values[1],values[2],values[3],values[4]};
                         try
                         {
                             dataGridViewFilter.Rows.Add(v);
@@ -334,7 +330,7 @@
                     }
                     else
                     {
-                        var v = new object[]{values[0],values[1].Replace("*",""),values[2],values[3],values[4],values[5].Replace("*","")};
+                        var v = new object[]{values[0],values[1],values[2],values[3],values[4],values[5]};
                         dataGridViewFilter.Rows.Add(v);
                     }
                 }
@@ -568,43 +564,45 @@
         private string CreateGridString()
         {
            
-           string grid = "";
+           var grid = new StringBuilder();
 
            foreach (DataGridViewRow row in dataGridViewFilter.Rows)
            {
                if (!row.IsNewRow)
                {
-                   grid += "@";
+                   grid.Append("@");
                    if (row.Index > 0)
                        {
-                           grid += (string) row.Cells["col_andor"].Value + "|" ;
+                           grid.Append((string) row.Cells["col_andor"].Value).Append("|");
                        }
 
                        if (row.Cells["col_open"].Value == null || row.Cells["col_open"].Value.ToString()== String.Empty)
                        {
-                           grid += "*|";
+                           grid.Append("*|");
                        }
                        else
                        {
-                          grid +=  row.Cells["col_open"].Value + "|";
+                          grid.Append(row.Cells["col_open"].Value).Append("|");
                        }
 
-                       grid +=  row.Cells["col_filterfields"].Value + "|";
-                       grid +=  row.Cells["col_operators"].Value + "|";
-                       grid +=  row.Cells["col_value"].Value + "|";
+                       // Append writes nothing for a null cell value, which leaves an empty slot
+                       // between the separators.
+                       grid.Append(row.Cells["col_filterfields"].Value).Append("|");
+                       grid.Append(row.Cells["col_operators"].Value).Append("|");
+                       grid.Append(row.Cells["col_value"].Value).Append("|");
 
                        if (row.Cells["col_close"].Value == null )
 
                        {
-                           grid += "*";
+                           grid.Append("*");
                        }
                        else
                        {
-                           grid += row.Cells["col_close"].Value.ToString();
+                           grid.Append(row.Cells["col_close"].Value.ToString());
                        }
                }
            }
-           return grid;
+           return grid.ToString();
 
         }
 
